The self-test waits for the timed transformation to run out with no upper limit, so one that never ends stalls the run and every later check goes missing. It also prints the deadline without comparing it, so an early or late expiry still passes. The run should check that expiry happens on time, and always carry on to the remaining steps when it does not.

The expiry step currently spins on `while(c.Transformed) yield return null;` and then records and logs `Expired`. That check tests only that `c.phase` is 0 and that the primary skill is no longer `CML2Setup.primary`. The deadline in `end` and the current `CML2Controller.Now` both go into the message, but nothing compares them. Two faults follow. A transformation that never ends holds the coroutine in the loop forever, although the comment on `Check` promises that a failed check is only logged and the run always continues. And a transformation that ends at the wrong moment looks exactly like a correct one unless somebody reads the numbers.

I want the wait to stop on its own and judge the timing at the moment it stops. Widening the `Expired` condition would not do, because that check runs after a 1.5 second recording, so its clock reading is already well past the expiry. A small coroutine beside `Check` can read the clock in the frame where the loop ends. I pass it the existing `end` value and do not read `c.endAt` again: if some action in between pushes the deadline back, or the controller clears it on expiry, the comparison still uses the value the run started with. The new check accepts an offset between -0.1 and 0.5 seconds, which leaves room for a slow frame, and the wait gives up 3 seconds past the deadline.

Take a deadline of 100. If the transformation ends at 93, the present loop simply exits and `Expired` can pass; with the new wait the offset is -7 and `ExpiryOnTime` fails. If it ends at 100.02, the offset is about 0.02 and the check passes. If it never ends, today nothing after the loop is logged; with the limit the wait stops at about 103, `ExpiryOnTime` fails with `ended=False`, and the run goes on to the recording and to `Expired`.

The overdue case needs care afterwards. If I forced the transformation off inside the wait, `Expired` could pass on a state the fixture itself produced. So I leave it active through `Expired` and `RechargeAfterEnd`, and only then call `Revert`, before the outfit steps, which need to begin untransformed. When expiry works, that branch does nothing. The opposite case is a transformation that is already over when the wait begins, perhaps because the earlier steps overran. Its ending was never observed in the air, so I count that as a failure too and print `active=False` to tell it apart.

The conditions of the two existing checks stay as they are, and the only new log line is `ExpiryOnTime`. The comparison relies on `CML2Controller.Now` running on the same clock as the deadline, which is probably so given that the two are already printed side by side, but it should be confirmed. What a run should pin down is a pass on a normal expiry, and a failure followed by the outfit steps when the transformation is kept alive.

@@ -60,6 +60,22 @@
         /// check is only logged, so the run always continues.
         /// </summary>
         static void Check(string name, bool ok, string data="") { Log.Info("CML2_CHECK "+name+" "+(ok?"PASS":"FAIL")+" "+data); }
+        /// <summary>
+        /// Waits for the transformation to run out by itself and checks that it does so at the
+        /// given deadline. The wait gives up a few seconds past the deadline, so a transformation
+        /// that never ends costs failed checks and not the rest of the run.
+        /// </summary>
+        static IEnumerator AwaitExpiry(CML2Controller c,float deadline)
+        {
+            const float early=.1f, late=.5f, giveUp=3f;
+            // If the transformation is already over here, its end was not observed and the check
+            // must fail, whatever the clock says.
+            bool active=c.Transformed;
+            while(c.Transformed && CML2Controller.Now<deadline+giveUp) yield return null;
+            // The clock is read in the frame that ends the wait, before any recording adds to it.
+            var offset=CML2Controller.Now-deadline; bool ended=!c.Transformed;
+            Check("ExpiryOnTime",active && ended && offset>-early && offset<late,"offset="+offset+" active="+active+" ended="+ended);
+        }
         /// <summary>
         /// Yielding the nested IEnumerator lets the coroutine wait until the shared recorder
         /// finishes the capture of length t.
@@ -178,13 +194,19 @@
             Check("RechargeHeld",loc.special.rechargeStopwatch<.05f,"recharge="+loc.special.rechargeStopwatch+" remaining="+c.Remaining);
             // The body is lifted 8 units and ungrounded so that expiry happens in mid-air.
             b.characterMotor.Motor.SetPosition(start+Vector3.up*8,true); b.characterMotor.Motor.ForceUnground();b.characterMotor.velocity=Vector3.zero;
-            while(c.Transformed) yield return null; yield return Record("AirborneExpiry",1.5f,b,"action");
+            // The deadline is the one read after the commit, so a step that extended the
+            // transformation in between shows up as a late expiry.
+            yield return AwaitExpiry(c,end);
+            yield return Record("AirborneExpiry",1.5f,b,"action");
             // After expiry, phase must be 0 and the primary skill must no longer be the
             // transformed primary.
             Check("Expired",c.phase==0 && loc.primary.skillDef!=CML2Setup.primary,"deadline="+end+" now="+CML2Controller.Now+" gravity="+b.characterMotor.useGravity+" stock="+loc.special.stock+" recharge="+loc.special.rechargeStopwatch);
             // A stopwatch between 2 and 5 after a 2 s wait shows that recharge starts at expiry
             // and not before.
             yield return new WaitForSeconds(2);Check("RechargeAfterEnd",loc.special.rechargeStopwatch>2&&loc.special.rechargeStopwatch<5,"recharge="+loc.special.rechargeStopwatch);
+            // An overdue transformation is ended only here, after the checks above have seen it,
+            // so that they fail honestly and the outfit steps still start untransformed.
+            if(c.Transformed) { c.Revert("fixture-overdue",true); yield return null; }
             // The skin is applied to the model and skinIndex is also set on the body, so both the
             // visuals and the body agree on outfit 1.
             b.modelLocator.modelTransform.GetComponent<ModelSkinController>().ApplySkin(1); b.skinIndex=1; b.characterMotor.Motor.SetPosition(start,true);
